HighResolutionTimer takes its interval once, at construction, and offers no way to read or change it afterwards. Code that needs another rate has to throw the timer away and build a new one, which loses the tick schedule. Please add an Interval property, in milliseconds, that can be read and set at any time, also from an Elapsed handler. On a running timer a new value must apply to the pending tick, not only to later ones, even when the old interval is long. Zero and negative values must be refused. Timers whose interval never changes must keep ticking as they do now.

The interval lives in a readonly field that the constructor fills, and Run works from it directly: the first tick is due one interval after the stopwatch starts, and each later one is due one interval after the last. Nothing outside can read the value, and nothing can change it. The liveliness handler creates its timer with a republication interval, subscribes to Elapsed, starts it and later stops it, so a different rate there would mean a second timer with a schedule that starts from zero.

Dropping readonly and adding a setter is not enough on its own. When more than a millisecond remains, the thread goes into Thread.Sleep, and above 16 ms it sleeps for the whole remainder less one millisecond. With an interval of 60000, a value set just after a tick would go unnoticed for almost a minute. Even after waking, the loop would still compare against a nextTick computed with the old interval. So the property needs two things from Run: a wait that can be cut short, and a rule for moving the tick that is already pending.

For the wait I use the monitor on _lock, which the class already has. The timer thread waits on it with the same timeout it sleeps for today, and the setter stores the value and pulses. An event object would do the same, but it would bring something to dispose into a class that otherwise has only a thread and a lock. Sleeping in short slices and polling would avoid signalling, but it would wake the thread many times during a long interval for a change that hardly ever comes.

A pulse is lost if nobody is waiting when it is sent. The setter can run after the loop has read the interval but before the thread starts to wait, and a plain wait would then run its full length on the old value. That is why the waiting helper receives the interval the loop is timing with and compares it with the field under the lock before it waits. If they differ it returns at once, and the next pass picks up the new value. An early or needless wake-up does no harm, because the loop always recomputes the remaining time.

Run keeps its own copy of the interval behind the current nextTick. It needs that copy because nextTick minus the interval used to compute it gives the reference point, which is the previous scheduled tick, or the start if there has been none. Adding the new interval to that point gives the new due time. Both advances of nextTick after a tick must use the same copy. If they read the field directly, a change made during the handler would be added in there and the loop would then correct for it a second time.

Measuring from the previous scheduled tick seems better to me than restarting the wait from the moment of the change. Restarting would let a caller who adjusts the interval often push the tick away for ever, and it would drop the property that the schedule does not follow the time at which things happen to run. The one case that needs care is a new due time that already lies in the past. There I use the current stopwatch time instead, so the tick fires at once. Elapsed is meant to say how late a tick is, and time that passed under the old interval is not lateness.

Take an interval of 1000 with the last tick scheduled at 3000, so nextTick is 4000. Today the thread sleeps about 999 ms and nothing can alter that. If the interval is set to 500 at 3400, the wait ends, the new due time is 4000 - 1000 + 500 = 3500, and the following tick is due at 4000. If it is set to 200 at 3400, the sum gives 3200, which has passed, so nextTick becomes about 3400 and the tick fires with a delay near zero instead of about 200. Setting 2000 moves the tick out to 5000.

A handler may set Interval itself. The wait helper and the property take the lock only briefly, and Run does not hold it while it raises Elapsed, so this cannot block. After the handler returns, nextTick first advances by the old copy, and the top of the loop then replaces that with the new interval. If the stall rule has set nextTick to now plus the old interval, the same subtraction yields now plus the new one, so a long handler is still followed by a full wait.

For a timer that is never changed, the comparison at the top of the loop is always false and nextTick takes the same values as before. The wait lengths are also the same, including the one-millisecond waits at 16 ms and below. The added cost is an uncontended lock on each pass, which also applies to the yielding passes in the last millisecond. I accept that because it also lets a change be seen in that last stretch. Setting Interval does not start a stopped timer. A later start simply reads the stored value.

Stopping stays outside this work. Monitor.Wait releases the lock while it waits, so a Stop that takes the same lock is not held up by it; that Stop joins the thread only after leaving the lock still has to be checked. Stop does not pulse, so a waiting thread notices it when its wait runs out, as with the sleep. The class summary says that ticks are scheduled from the start time, which a changed interval qualifies, so it gets a sentence on that.

Tests should use wide margins, since they depend on real time. One should start with an interval of a minute, set a short one, and expect a tick well before the minute is over. Another should set an interval that is already exceeded and expect an immediate tick with a small reported delay. A third should change the interval inside the handler and check the gap to the next tick. Beyond those, zero and -1 should throw ArgumentOutOfRangeException and leave the old value readable, and an unchanged timer should keep its spacing.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Periodic timer on its own background thread, timed with a Stopwatch rather than the coarse
     /// system timer. Ticks are scheduled from the start time, so a late tick does not shift the
-    /// ones after it; Elapsed reports how late (in ms) each tick fired.
+    /// ones after it; Elapsed reports how late (in ms) each tick fired. When Interval is changed on
+    /// a running timer, the schedule goes on from the last tick with the new interval.
     /// </summary>
     internal sealed class HighResolutionTimer
     {
-        private readonly double _intervalMilliseconds;
+        private double _intervalMilliseconds;
         private readonly object _lock = new object();
         private Thread _thread;
         private volatile bool _isRunning;
@@ -29,6 +30,37 @@
         }
 
         public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Time between two ticks in ms. It can be set while the timer runs: the pending tick is then
+        /// due one new interval after the tick before it (or after the start), or at once if that
+        /// time has already passed.
+        /// </summary>
+        public double Interval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _intervalMilliseconds;
+                }
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be positive.");
+                }
+
+                lock (_lock)
+                {
+                    _intervalMilliseconds = value;
+                    // The timer thread may be waiting for a tick of the old interval.
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
 
         public void Start()
         {
@@ -65,18 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given time, or less if the interval is changed from the one passed in.
+        /// </summary>
+        private void WaitForTick(int milliseconds, double interval)
+        {
+            lock (_lock)
+            {
+                // A change made before the lock was taken has already pulsed, so look for it first.
+                if (_intervalMilliseconds == interval)
+                {
+                    Monitor.Wait(_lock, milliseconds);
+                }
+            }
+        }
+
         private void Run()
         {
             var stopwatch = Stopwatch.StartNew();
-            double nextTick = _intervalMilliseconds;
+            double interval = Interval;
+            double nextTick = interval;
 
             while (_isRunning)
             {
+                double currentInterval = Interval;
+                if (currentInterval != interval)
+                {
+                    // Count from the tick before the pending one, but never schedule into the past:
+                    // time spent under the old interval is not a delay.
+                    nextTick = Math.Max(nextTick - interval + currentInterval, stopwatch.Elapsed.TotalMilliseconds);
+                    interval = currentInterval;
+                }
+
                 double remaining = nextTick - stopwatch.Elapsed.TotalMilliseconds;
                 if (remaining > 1)
                 {
-                    // Sleep most of the wait, then yield for the last millisecond.
-                    Thread.Sleep(remaining > 16 ? (int)(remaining - 1) : 1);
+                    // Sleep most of the wait, then yield for the last millisecond. A new interval
+                    // ends the sleep early.
+                    WaitForTick(remaining > 16 ? (int)(remaining - 1) : 1, interval);
                     continue;
                 }
 
@@ -94,12 +152,12 @@
                 double delay = stopwatch.Elapsed.TotalMilliseconds - nextTick;
                 Elapsed?.Invoke(this, new HighResolutionTimerElapsedEventArgs(delay));
 
-                nextTick += _intervalMilliseconds;
+                nextTick += interval;
                 // After a long stall the missed ticks are skipped rather than fired in a burst.
                 double now = stopwatch.Elapsed.TotalMilliseconds;
                 if (nextTick < now)
                 {
-                    nextTick = now + _intervalMilliseconds;
+                    nextTick = now + interval;
                 }
             }
         }
